When a path is too long for the breadcrumb bar, its leading segments collapse into an "…" that ignores the mouse. The drive and upper folders are hidden exactly when the path is deepest, and the bar then offers no way to reach them. Left-clicking the "…" should open a menu of the hidden segments, nearest parent first, and choosing one should navigate there just as clicking a visible segment does. The "…" should also highlight and show the hand cursor on hover. Right-clicking it should still do nothing, and visible segments should behave as they do today.

When startN16 is greater than zero, the paint code draws an ellipsis in ellR and moves on, and the comment beside it says outright that the ellipsis is not added to _segs and so cannot be clicked. SegmentAt walks _segs and returns null when no rectangle contains the point, so a press on the ellipsis ends at the null check in OnMouseDown. The folded parts are known at that moment, since parts holds a label and a full path for each one, but nothing keeps them once the paint is over.

Take a path whose parts have the full paths D:\, D:\a, D:\a\b and D:\a\b\c, in a bar narrow enough that startN16 is 2. Today a left press on the ellipsis gives s as null and nothing is raised, so neither D:\ nor D:\a can be reached from the bar. With the change the same press opens a menu with a first and the drive second, and picking a raises PathNavigated with D:\a. If startN16 is 0, the block is not entered, no ellipsis is drawn and no menu can open.

The simplest alternative is to have the ellipsis jump straight to the closest hidden folder. That needs no menu, but the target is invisible until after the jump, and reaching the drive could take several clicks. Raising a new event and leaving the menu to the owner is the other option, yet it does nothing for users until the owner handles it. The bar already owns the labels, the paths and PathNavigated, so I keep the menu here and report the choice through that existing event.

For hit-testing I record the ellipsis as one more entry in _segs, with a fixed marker in Full instead of a path. A separate rectangle and hover flag would also work, but every mouse handler would have to consult both. With the marker, OnMouseMove already does the right thing: SegmentAt returns a non-null string, the comparison with _hoverPath notices the change, and the cursor becomes the hand. Only the ellipsis's drawing colour has to look at _hoverPath. The marker contains angle brackets, which Windows does not allow in file names, so it cannot collide with a real folder path.

The price of that choice is that the marker must never leave the control as if it were a path. The right-button branch currently passes any non-null result to SegmentContextRequested, so it has to exclude the marker; the ellipsis stands for several folders and has no single path to offer a context menu for. The left-button branch has to test for the marker before it falls through to PathNavigated. Both checks sit in OnMouseDown.

Folder names need some care once they become menu text. A menu item treats an ampersand as a mnemonic prefix, so R&D would lose its ampersand, whereas the bar draws with NoPrefix and shows it. I double the character in the item text only and leave the path alone. I also construct ToolStripMenuItem directly, because adding a bare string of "-" to a context menu produces a separator, and a folder may carry that name.

On lifetime, I keep one ContextMenuStrip for the control, refill it before each opening and dispose it together with the control. Disposing a throwaway menu when it closes is fragile, since closing can come before the item's click handler runs. Each handler captures its own path, so a repaint while the menu is open cannot redirect a choice. The toolbar's use of PathBar.ResolvePath is unaffected.

A test should pin down that in the narrow example the menu lists the two hidden parts nearest first and that choosing each raises PathNavigated with its full path. It should check that a right press on the ellipsis raises no event, that a left press on a visible segment still raises its own path, and that a folder named R&D keeps its ampersand. The menu uses the default look, and how that sits beside FinderTheme still has to be checked by eye.

@@ -3,7 +3,8 @@
  * context-menu events. SetPath stores the path and requests a repaint. Each paint rebuilds the
  * segment list, measures it, folds leading segments into an ellipsis when they don't fit, and
  * records every drawn segment's rectangle in _segs. The mouse handlers hit-test only against those
- * rectangles, so nothing is clickable until the control has painted once. ResolvePath is a
+ * rectangles, so nothing is clickable until the control has painted once. The ellipsis has an
+ * entry there too; clicking it opens a menu of the folded segments. ResolvePath is a
  * separate static helper that turns typed address text into a target path.
  */
 using System;
@@ -26,10 +27,19 @@
     public event Action<string, Point>? SegmentContextRequested; // 右键：参数 = 该段完整路径、screen 坐标
     private string _path = "";
     /// <summary>
-    /// Compared against each segment's Full path during painting to pick the highlight colour; null
-    /// when the pointer is over no segment.
+    /// Compared against each segment's Full path during painting to pick the highlight colour;
+    /// FoldedMark when the pointer is over the ellipsis, null when it is over nothing clickable.
     /// </summary>
     private string? _hoverPath;
+    /// <summary>
+    /// Takes the place of a path in the ellipsis's entry in _segs; not a legal Windows path.
+    /// </summary>
+    private const string FoldedMark = "<folded>";
+    /// <summary>
+    /// Segments hidden by the last paint that drew an ellipsis, nearest parent first.
+    /// </summary>
+    private readonly List<(string Label, string Full)> _folded = new();
+    private readonly ContextMenuStrip _foldMenu = new() { ShowImageMargin = false };
     private const TextFormatFlags TextFlags = TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine;
     /// <summary>
     /// Rebuilt on every paint, so hit-testing always reflects the last drawn layout.
@@ -170,8 +180,12 @@
         if (startN16 > 0)
         {
             var ellR = new Rectangle(x, 0, ellW, Height);
-            TextRenderer.DrawText(g, "…", FinderTheme.Small, ellR, FinderTheme.TextTertiary, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
-            // The ellipsis is not added to _segs, so it cannot be clicked.
+            var ellCol = _hoverPath == FoldedMark ? FinderTheme.Text : FinderTheme.TextTertiary;
+            TextRenderer.DrawText(g, "…", FinderTheme.Small, ellR, ellCol, TextFormatFlags.VerticalCenter | TextFormatFlags.NoPadding | TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine);
+            // The ellipsis is always the first entry in _segs; the mouse handlers know it by its mark.
+            _segs.Add(new Seg { Bounds = ellR, Full = FoldedMark });
+            _folded.Clear();
+            for (int i = startN16 - 1; i >= 0; i--) _folded.Add(parts[i]);
             x += ellW + padX;
             // 段间分隔符为描边矢量 / lucide `ChevronRight`
             DrawIcon(g, new Rectangle(x, 0, chevSize, Height), "chevron-right", S(13), FinderTheme.TextTertiary); // 段间分隔符→lucide ChevronRight
@@ -211,7 +225,7 @@
     {
         base.OnMouseMove(e);
         var full = SegmentAt(e.Location);
-        // Repaints only when the hovered segment changes, not on every mouse move.
+        // Repaints only when the hovered segment or ellipsis changes, not on every mouse move.
         if (full != _hoverPath) { _hoverPath = full; Cursor = full != null ? Cursors.Hand : Cursors.Default; Invalidate(); }
     }
 
@@ -227,13 +241,34 @@
         if (e.Button == MouseButtons.Right)
         {
             var full = SegmentAt(e.Location);
-            // The location is converted to screen coordinates for whoever shows the menu.
-            if (full != null) SegmentContextRequested?.Invoke(full, PointToScreen(e.Location));
+            // The location is converted to screen coordinates for whoever shows the menu. The
+            // ellipsis stands for several folders, so it has no context menu.
+            if (full != null && full != FoldedMark) SegmentContextRequested?.Invoke(full, PointToScreen(e.Location));
             return;
         }
         // Buttons other than left and right are ignored.
         if (e.Button != MouseButtons.Left) return;
         var s = SegmentAt(e.Location);
-        if (s != null) PathNavigated?.Invoke(s);
+        if (s == FoldedMark) ShowFolded();
+        else if (s != null) PathNavigated?.Invoke(s);
+    }
+
+    // 点 `…`：在其下方列出被收起的段，选中后跳转
+    private void ShowFolded()
+    {
+        _foldMenu.Items.Clear();
+        foreach (var (label, full) in _folded)
+        {
+            // `&` is doubled so that it is shown rather than read as a mnemonic prefix.
+            _foldMenu.Items.Add(new ToolStripMenuItem(label.Replace("&", "&&"), null, (_, _) => PathNavigated?.Invoke(full)));
+        }
+        var ell = _segs[0].Bounds;
+        _foldMenu.Show(this, new Point(ell.Left, ell.Bottom));
+    }
+
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) _foldMenu.Dispose();
+        base.Dispose(disposing);
     }
 }
